Saving a site's backup settings can add excluded providers but never take one away. If the list being saved leaves out a name that is already stored, that name stays excluded with no sign that anything was ignored, and saving an empty list does nothing at all. A caller should be able to choose a save that makes the stored list match the one given, including an empty one, both for a site and for the server level. Providers a site inherits from the server level must stay in place. Saves that do not ask for this must behave as they do today.

SaveSettings compares the incoming SessionState with what is stored and writes the differences, and for the three scalar values that works in both directions. Excluded providers are the exception. UpdateExcludeProviderInformation walks update.Tags, decides for each name whether to add it, and its own summary says that names are only added, never removed. Nothing goes through the stored names to ask which of them the caller has dropped.

The empty list is the sharpest form of the gap. The method returns false as soon as update.Tags is null or has a Count of zero, so a caller who clears the list gets the same outcome as a caller who never mentions providers. Those are different requests. Null can reasonably mean that the caller has nothing to say about providers, while an empty list, from someone who wants the stored list replaced, means that none should remain.

I don't want to change what a plain SaveSettings call does. An additive save is a defensible contract, and some callers probably pass only the names they want to add; turning that into a replacement would delete entries they never meant to touch. So the replacement becomes an explicit choice: a second SaveSettings overload takes a replaceExcludedProviders flag, and the existing signature forwards to it with false. I prefer an overload to an optional parameter because the one-argument method then stays a real method for anything already bound to it.

The alternative is to have callers clear the whole provider list and then save the names they want to keep. That is two separate operations, so a failure in the second would leave the site with no exclusions of its own. Doing the removal inside the save keeps it with the other differences, which the summary describes as committed once.

The main design question is inheritance. The count test compares a server-level list with the site's stored list, and its example has server [a] and site [a, b], so the site's list clearly includes what it inherits. If a replacing save dropped a because the site's list omits it, it would be overriding a server-level decision from a site, and that probably needs a remove directive the section schema may not even support. I therefore treat a name as removable from a site only when the server level does not list it. When the server level itself is being saved, its own entries are exactly the ones to replace, so that protection is skipped when PrimaryText is empty.

The rule for adding needs a matching adjustment. Today a name is added when its two counts are equal, and in the commented example that means a, with counts 1 and 1, is added again even though the site already has it. For a caller describing the complete list this is wrong: naming an inherited provider should be a no-op, not a second entry. At the server level both counts come from the same stored list, so every name there would be added again. In replacing mode I test for sameInUpdate being zero instead, meaning the name is not stored yet. The additive mode keeps the equality test exactly as it is.

Take server [a], a site whose stored list is [a, b], and a save of [a, c]. Under the present lines a counts 1 and 1 and is added, c counts 0 and 0 and is added, and b is never looked at, so it stays excluded. With the flag set, b is the only stored name that is neither listed nor inherited, so it is removed; a is already stored and is skipped; c is added. The site ends up with [a, c], which is what the caller wrote down.

Now take the same site and an empty list. At present the early return fires and the result is false. With the flag set, the set of unlisted names holds b, so the method carries on, removes b and reports true, leaving only the inherited a. If the site stored just [a], the set would be empty and the method would still return false before the writability check. That matters because a save that has nothing to do to providers should not fail merely because they are not writable. When there is something to remove, the check applies just as it does for additions.

Name comparison has to ignore case, in line with the counts. A HashSet built with StringComparer.OrdinalIgnoreCase covers this, so storing B and saving b neither removes nor adds anything. Stored duplicates of a dropped name collapse to one member of the set, but the removal goes through every element of the collection, so all of them go. I walk that collection from the last index down to zero, so that removing an element does not shift the ones still to be visited.

One thing I leave alone is a new name repeated within the incoming list. A save of [c, c] where c is not stored puts c in changedExcludedProviders twice in either mode, because the counts look only at stored lists. Tidying that would alter the additive path, which is meant to stay put.

Both calls inside SaveSettings have to pass the flag, since one runs when enabled has changed and the other when it has not. Missing either would make replacement depend on an unrelated setting. The summary that says names are never removed, and the comment describing the count rule, also stop being accurate and need to describe both modes.

Tests should pin the additive save first: server [a], site [a, b], save [c] must leave b stored. With replacement they should cover the [a, c] case, the empty list, a null list that changes nothing, a name differing only in case, and a server-level list going from [x, y] to [x] without x being added again. One more should change enabled in the same save as a dropped provider, so both calls are exercised. It is also worth checking that a non-writable provider list is refused when a name would be removed, and passes when the list is empty and nothing is removable.

@@ -145,13 +145,22 @@
             }
         }
         /// <summary>
+        /// Saves backupSettings, adding excluded providers but never removing stored ones.
+        /// </summary>
+        internal static void SaveSettings(SessionState backupSettings)
+        {
+            SaveSettings(backupSettings, false);
+        }
+
+        /// <summary>
         /// Compares backupSettings with the stored settings of the same site (PrimaryText) and
         /// writes only differences, committing once. Only enabled, numberOfBackups,
         /// continueSyncOnBackupFailure and excluded providers are written, each through a
         /// writability check that throws. The nested GetSettings call re-enters _sharedLock, which
-        /// a C# lock allows on the same thread.
-        /// </summary>
-        internal static void SaveSettings(SessionState backupSettings)
+        /// a C# lock allows on the same thread. When replaceExcludedProviders is true, stored
+        /// providers missing from a non-null Tags are removed, except those a site inherits.
+        /// </summary>
+        internal static void SaveSettings(SessionState backupSettings, bool replaceExcludedProviders)
         {
             lock (_sharedLock)
             {
@@ -168,11 +177,11 @@
                 // value matters only when nothing changed before it.
                 if (!changesMade)
                 {
-                    changesMade = UpdateExcludeProviderInformation(current, backupSettings, section);
+                    changesMade = UpdateExcludeProviderInformation(current, backupSettings, section, replaceExcludedProviders);
                 }
                 else
                 {
-                    UpdateExcludeProviderInformation(current, backupSettings, section);
+                    UpdateExcludeProviderInformation(current, backupSettings, section, replaceExcludedProviders);
                 }
 
                 if (current.Priority != backupSettings.Priority)
@@ -329,13 +338,22 @@
 
         /// <summary>
         /// Adds to the section's excludedProviders collection the names of update.Tags that pass
-        /// the count test below and reports whether any were added. A null or empty list returns
-        /// false before the writability check. Names are only added, never removed.
-        /// </summary>
-        private static bool UpdateExcludeProviderInformation(SessionState commited, SessionState update, ConfigurationSection section)
+        /// the count test below and, when replaceExcludedProviders is true, removes stored names
+        /// that update.Tags leaves out. Reports whether anything changed. A null list, or an empty
+        /// one with nothing to remove, returns false before the writability check.
+        /// </summary>
+        private static bool UpdateExcludeProviderInformation(SessionState commited, SessionState update, ConfigurationSection section, bool replaceExcludedProviders)
         {
             bool changesMade = false;
-            if (update.Tags == null || update.Tags.Count == 0)
+            if (update.Tags == null)
+            {
+                return changesMade;
+            }
+
+            HashSet<string> unlistedProviders = replaceExcludedProviders
+                ? FindUnlistedProviders(commited, update)
+                : new HashSet<string>();
+            if (update.Tags.Count == 0 && unlistedProviders.Count == 0)
             {
                 return changesMade;
             }
@@ -352,9 +370,10 @@
             // even though the same provider names are expected to show, we consider the worst case, each provider can only count onece
             SessionState defaultConfiguration = _backupSettingsCache[String.Empty];
             // For each name, counts its case-insensitive occurrences in the server-level list
-            // (sameInCommitted) and in the site's stored list (sameInUpdate), keeping it only when
-            // the counts are equal. Example: server [a], site [a, b], update [a, b, c]: a is 1 and
-            // 1, kept; b is 0 and 1, dropped; c is 0 and 0, kept.
+            // (sameInCommitted) and in the site's stored list (sameInUpdate). An additive save
+            // keeps it only when the counts are equal. Example: server [a], site [a, b], update
+            // [a, b, c]: a is 1 and 1, kept; b is 0 and 1, dropped; c is 0 and 0, kept. A save that
+            // replaces the list keeps only names not stored yet, so a is dropped there as well.
             foreach (string name in update.Tags)
             {
                 int sameInCommitted = 0;
@@ -375,9 +394,24 @@
                     }
                 }
 
-                if (sameInUpdate == sameInCommitted)
+                bool addName = replaceExcludedProviders ? sameInUpdate == 0 : sameInUpdate == sameInCommitted;
+                if (addName)
                 {
                     changedExcludedProviders.Add(name);
+                }
+            }
+
+            if (unlistedProviders.Count > 0)
+            {
+                // Walks backwards so that a removal does not shift the elements still to be visited.
+                ConfigurationElementCollection storedProviders = GetChildConfigurationSection(section).GetCollection();
+                changesMade = true;
+                for (int i = storedProviders.Count - 1; i >= 0; --i)
+                {
+                    if (unlistedProviders.Contains(storedProviders[i].GetAttribute("name").Value.ToString()))
+                    {
+                        storedProviders.RemoveAt(i);
+                    }
                 }
             }
 
@@ -397,6 +431,35 @@
             }
 
             return changesMade;
+        }
+
+        /// <summary>
+        /// Returns the stored names that update.Tags leaves out, ignoring case. For a site, names
+        /// that the server level also lists are not returned, so inherited entries stay.
+        /// </summary>
+        private static HashSet<string> FindUnlistedProviders(SessionState commited, SessionState update)
+        {
+            HashSet<string> unlisted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in commited.Tags)
+            {
+                unlisted.Add(name);
+            }
+
+            foreach (string name in update.Tags)
+            {
+                unlisted.Remove(name);
+            }
+
+            // The server level has an empty site name and inherits nothing here.
+            if (!String.IsNullOrEmpty(commited.PrimaryText))
+            {
+                foreach (string name in _backupSettingsCache[String.Empty].Tags)
+                {
+                    unlisted.Remove(name);
+                }
+            }
+
+            return unlisted;
         }
 
         /// <summary>
